PRDID parsing pays no attention to the checksum that ends each message. A message damaged on the way still yields pitch, roll and heading as long as the damaged fields look like numbers, so a wrong heading passes for a good one. A message cut off before its checksum fails with an ArgumentOutOfRangeException instead of giving an empty result. Attitude values should only be reported from a message whose checksum is present and correct; in every other case all three values should be left empty, without an exception. Intact messages must parse as they do now.

Parse looks for the '*' only to know where the comma-separated part stops. It takes everything before that position, splits it on commas and never looks at the characters that follow. The summary asks callers for a full message ending in its checksum, so the information needed to judge the message is already in the string and is simply thrown away. That is the cause of the first half of the problem: nothing ever compares the checksum with the text it protects.

The second half comes from the same line. When there is no '*', IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment above it admits as much. The class already has a way to say that a value could not be read, which is null, and a truncated line from a serial device is ordinary bad input. An exception is an odd answer next to a class comment that promises null for a missing field.

Take $PRDID,1.5,-2.0,123.4*66. The exclusive-or of the characters between '$' and '*' is hex 66, so this message is sound, and it gives Pitch 1.5, Roll -2.0 and Heading 123.4 both today and afterwards. Now let one digit be damaged, so that the line reads $PRDID,1.5,-2.0,153.4*66. Today that gives Heading 153.4 with nothing to show that it is wrong. With the check, the computed value is hex 61, it differs from 66, and all three properties stay null. If the line stops early as $PRDID,1.5,-2.0,12, today it throws; afterwards it returns the empty object.

I could stop the exception alone by treating a missing '*' as the end of the string. That would be worse than the present behaviour: in the truncated example it would report a heading of 12, a number that looks fine and is only the front of the real one. A message without its checksum has to count as unreadable, so both faults get the same answer, and it makes sense to settle them in one place before any splitting happens.

I also consider keeping the fields that still look right when the checksum fails. The checksum covers the whole message and cannot tell which field was hit, so no single value can be trusted once it disagrees. Dropping all three is the only honest result. It also matches what the comment after the split says about a wrong field count, where all three are null as well, so a consumer meets no new kind of result.

The check goes into a private helper, HasValidChecksum, which receives the position of the '*' that Parse has already found. It refuses a negative position, and it refuses a string too short to hold two characters after the '*'. Those two must parse as hex, and I use TryParse with AllowHexSpecifier, which takes upper and lower case but no sign or blanks. Anything after the two digits, such as a carriage return left over from splitting lines, is ignored, because a sound message must not fail over its line ending.

The start of the summed range needs some care. The documentation says the message begins with '$', but today a string without it parses just as well, and GPSReading passes in a piece of a split string, so it probably depends on the separator whether the '$' survives. I therefore search backwards from the '*' for the '$' and start one character after it. If there is none, the result -1 plus one is 0, and the sum begins at the first character. Searching backwards also copes with stray characters ahead of the real start.

For callers, the signature and the properties stay the same. GPSReading copies Heading, Pitch and Roll straight from the parsed object, so a rejected message reaches it as three nulls. What does change is that a device or a recorded sample with a wrong or made-up checksum stops producing values, and that code relying on the exception for a missing '*' no longer gets one. I still have to check whether any stored test messages carry invented checksums. The class comment and the returns text have to state the new rule, and the comment about the uncaught exception has to go since it becomes false.

Tests should pin down the sound message above with and without its '$', with a trailing carriage return, and with a checksum containing a letter in both cases. On the failing side they should cover the altered digit, the missing '*', a '*' with nothing or only one digit after it, and two characters that are not hex. Each of those must return an object with Pitch, Roll and Heading all null, and none may throw.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Pitch, roll and heading from one PRDID message. Each stays null when its field is missing or
-    /// not a number.
+    /// not a number. All three stay null when the checksum of the message is missing or does not
+    /// match its content.
     /// </summary>
     public class PrdidData
     {
+        // Number of hex digits that follow the '*'.
+        private const int ChecksumDigits = 2;
+
         protected Decimal? _heading;
         protected Decimal? _pitch;
         protected Decimal? _roll;
@@ -39,14 +43,23 @@
         /// A full message, starting with the Command Preamble ($) and ending with the message checksum (*XX) should be passed in.
         /// </summary>
         /// <param name="inputString"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The values that could be read. All three are null when the checksum is missing, is not
+        /// two hex digits, or does not match the message.
+        /// </returns>
         public static PrdidData Parse(string inputString)
         {
             PrdidData result = new PrdidData();
 
-            // Without '*' this throws ArgumentOutOfRangeException, which is not caught because the
-            // try is inside the loop.
-            string csvData = inputString.Substring(0, inputString.IndexOf('*'));
+            // A message that was cut short or altered on the way can still hold readable numbers,
+            // so nothing is taken from it unless its checksum agrees.
+            int checksumStart = inputString.IndexOf('*');
+            if (!HasValidChecksum(inputString, checksumStart))
+            {
+                return result;
+            }
+
+            string csvData = inputString.Substring(0, checksumStart);
             string[] entries = csvData.Split(',');
             // Needs exactly four fields: id, pitch, roll, heading. Any other count returns an
             // object with all three null.
@@ -81,5 +94,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compare the hex digits after the '*' with the XOR of all characters between the '$' and
+        /// the '*'. Without a '$' the XOR starts at the first character.
+        /// </summary>
+        private static bool HasValidChecksum(string inputString, int checksumStart)
+        {
+            if (checksumStart < 0 || inputString.Length < checksumStart + 1 + ChecksumDigits)
+            {
+                return false;
+            }
+
+            // Anything after the digits, such as a line ending, is ignored.
+            string digits = inputString.Substring(checksumStart + 1, ChecksumDigits);
+            int expected;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+
+            int actual = 0;
+            for (int i = inputString.LastIndexOf('$', checksumStart) + 1; i < checksumStart; i++)
+            {
+                actual ^= inputString[i];
+            }
+
+            return actual == expected;
+        }
     }
 }
